The profile selector always lists every server profile it is given. Someone with many profiles has to scroll through all of them to find the one to select, edit or delete. We want the list adapter to be able to show only the profiles whose display name or address contains a given text, ignoring case, and to show everything again when that text is blank. The selected profile must stay selected while it is hidden, and select, edit and delete must act on the profile in the tapped row. An unnarrowed list behaves as it does today.

The adapter today has one notion of position, and it serves as both row number and array index. Count returns mData.Length, GetItem returns mData[position], and the bind code reads mData[position] and checks the radio when position == mSelectedIndex. That is sound as long as every profile has a row, but it leaves no way to leave one out. As soon as some are hidden, the row number and the array index part ways, and each of those places has to know which of the two it holds.

The narrowing could be done outside, by handing the constructor a shorter array. The fragment already builds the adapter from Profiles.ToArray() and a selectedPosition, so it could pass a subset. It would then have to translate the selected position itself, find a value for a selection that is not in the subset, and attach its three event handlers again for each keystroke. The adapter holds both the profiles and the selection, so it is the better owner of this.

I keep mData whole and add mRows, an int array that holds the mData index of each row shown, in order. Count becomes its length, and GetItem and the bind code go through it. The alternative is to swap mData for a filtered copy, but then mSelectedIndex would point at the wrong element after each change of text, and the full set would need a second field anyway. With the index array the profiles never move, and the selection can be stored as an index that stays valid.

So mSelectedIndex changes meaning slightly: it is now an index into mData, not a row number. The constructor starts with all rows shown, where the two are equal, so the selectedPosition the fragment passes keeps its meaning. SelectRow takes a row position and converts it. At present it stores whatever it is given, so a position such as -1 leaves no radio checked. Indexing mRows blindly would throw there, so a position with no row stores -1, which gives the same outcome when rows are bound.

The row's Tag needs the most care. Today it holds the position from the last bind, and NotifyEvent reads it when a button is tapped. After the text changes, a row still on screen can carry its old Tag until it is bound again. If that were a row number, a tap on delete in that short gap could report the position of a different profile. I therefore store the mData index in the Tag, and NotifyEvent looks up where that index sits in mRows at that moment. If it is no longer there, the event is dropped, because no valid position exists for it.

This also fits the comment above the Tag assignment, which says the check handler compares the current position once the Tag is updated. That handler probably compares the Tag with mSelectedIndex. Since both become mData indexes together, the comparison stays meaningful, and binding the selected profile into a recycled row still does not count as a user's choice. The order matters as before: the Tag is set first, and Checked afterwards.

Take three profiles named Home, Office and Office backup, with selected index 2. Under the present lines Count is 3, GetItem(1) gives Office, and the row at position 2 is checked. Under the new lines the same holds until a text is given, since mRows is 0, 1, 2. With the text "office", and addresses that do not contain it, mRows is 1, 2. Count is then 2, GetItem(1) gives Office backup, and the row at position 1 is checked because its index 2 equals mSelectedIndex.

With the text "home" instead, mRows holds only 0 and no row is checked, but mSelectedIndex is still 2, so a blank text brings the check back on Office backup. If the user picks Home while the list is narrowed, SelectRow(0) stores mRows[0], which is 0, and the old choice is replaced as expected. A text that matches nothing gives an empty mRows and a Count of 0.

For matching I look at both DisplayName and Uri. The label shows the address only when the name is null or empty, yet a user may well remember a named server by its address. Either value may be missing, so the comparison treats a null as no match; the bind code already expects a null name. I compare with OrdinalIgnoreCase so the result does not depend on the device's language, and I trim the text so that a trailing space from a keyboard does not empty the list.

Callers keep their contract. The fragment reads the profile with adapter.GetItem(position) and passes a position to SelectRow, and both now agree with the positions the events report. If it also uses such a position directly on its own Profiles collection, that would be wrong while the list is narrowed, so this still has to be checked before a search field is connected. The matches are computed when the text is set, so a profile renamed in place is matched again only at the next call.

A test should pin down the mapping more than the text search. It should narrow the list and check Count, GetItem for each position, and the position reported by an edit tap. It should also check that the selection survives being hidden, that a blank text restores all rows in the original order, that SelectRow(-1) leaves nothing checked, and that a tap on a row whose profile has just been left out raises no event. Without any text set, every position should equal the array index.

@@ -1,13 +1,15 @@
 /*
  * Supplies one list row per server profile, each with a radio button for selection plus edit and
  * delete buttons that raise events with the row's position. Event handlers are attached once when
- * a row is inflated. The row's Tag is rewritten with its current position on every bind, so
- * recycled rows report the right position. SelectRow only stores the index, and rows reflect it
- * the next time GetView binds them.
+ * a row is inflated. The row's Tag is rewritten with the index of its profile on every bind, so
+ * recycled rows report the right profile. SelectRow only stores the index, and rows reflect it
+ * the next time GetView binds them. ShowMatching narrows the list to the profiles that contain a
+ * text. Positions taken or reported by this class count the rows shown at that moment.
  */
 namespace VELSANIA.UI.Main.Profile
 {
 	using System;
+	using System.Linq;
 	using Android.Content;
 	using Android.Views;
 	using Android.Widget;
@@ -18,7 +20,12 @@
 	Context mContext;
 	ServerProfileTable[] mData;
 	/// <summary>
-	/// mSelectedIndex is the position whose radio button is checked when a row is bound.
+	/// mRows holds the index in mData of each row shown, in list order.
+	/// </summary>
+	int[] mRows;
+	/// <summary>
+	/// mSelectedIndex is the index in mData of the profile whose radio button is checked when its
+	/// row is bound. It is kept while that profile is not shown.
 	/// </summary>
 	int mSelectedIndex;
 
@@ -30,7 +37,7 @@
 	{ 
 		get 
 		{
-			return mData.Length;
+			return mRows.Length;
 		}
 	}
 
@@ -39,16 +46,44 @@
 		mContext = context;
 		mData = profiles;
 		mSelectedIndex = selectedIndex;
+		mRows = FindRows(null);
 	}
 
 	public void SelectRow(int position)
 	{
-		mSelectedIndex = position;
+		// A position without a row leaves no profile selected.
+		mSelectedIndex = position >= 0 && position < mRows.Length ? mRows[position] : -1;
+	}
+
+	/// <summary>
+	/// Shows only the profiles whose display name or address contains the text, ignoring case. Null
+	/// or blank text shows them all again. The selection is kept, even if its profile is left out.
+	/// </summary>
+	public void ShowMatching(string text)
+	{
+		mRows = FindRows(text);
+		NotifyDataSetChanged();
+	}
+
+	private int[] FindRows(string text)
+	{
+		var rows = Enumerable.Range(0, mData.Length);
+		if(!string.IsNullOrWhiteSpace(text))
+		{
+			string wanted = text.Trim();
+			rows = rows.Where(i => Contains(mData[i].DisplayName, wanted) || Contains(mData[i].Uri, wanted));
+		}
+		return rows.ToArray();
+	}
+
+	private static bool Contains(string value, string wanted)
+	{
+		return value != null && value.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	public override Java.Lang.Object GetItem(int position)
 	{
-		return JavaTypeConverter.ToJavaObject<ServerProfileTable>(mData[position]);
+		return JavaTypeConverter.ToJavaObject<ServerProfileTable>(mData[mRows[position]]);
 	}
 
 	public override long GetItemId(int position)
@@ -59,9 +94,12 @@
 
 	private void NotifyEvent(View rowView, Action<View, BaseAdapter, int> evtAction)
 	{			
-		// The position is read from the row's Tag at event time, not captured when the handler was
-		// attached.
-		int position = JavaTypeConverter.ToNetObject<int>(rowView.Tag);
+		// The profile's index is read from the row's Tag at event time, not captured when the
+		// handler was attached, and turned into the position that profile has now.
+		int position = Array.IndexOf(mRows, JavaTypeConverter.ToNetObject<int>(rowView.Tag));
+		// The profile may have been left out since the row was last bound.
+		if(position < 0)
+			return;
 		if(evtAction != null)
 			evtAction(rowView, this, position);
 	}
@@ -89,13 +127,14 @@
 			};
 		}
 		// The Tag is updated before Checked is set below, so the handler compares the current
-		// position.
-		convertView.Tag = JavaTypeConverter.ToJavaObject<int>(position);
+		// profile.
+		int index = mRows[position];
+		convertView.Tag = JavaTypeConverter.ToJavaObject<int>(index);
 		var txtURL = convertView.FindViewById<RadioButton>(Resource.Id.profile_selector_radio_selection);
-		var data = mData[position];
+		var data = mData[index];
 		// The radio label uses the display name, or the address when the name is null or empty.
 		txtURL.Text = string.IsNullOrEmpty(data.DisplayName) ? data.Uri : data.DisplayName;
-		txtURL.Checked = position == mSelectedIndex;
+		txtURL.Checked = index == mSelectedIndex;
 		return convertView;
 	}
 }
